In the grades dialog, the name box and the Active check box do not always describe the selected grade. Selecting a nameless grade leaves the previous grade's values there, and the edit button then writes them over it. The same mismatch can follow adding a grade, removing one, or a failed save. The fields should match the current grade in all these cases. It should be possible to change Active on a nameless grade without naming it, while a named grade must still not lose its name. Selecting a grade with no Active value should show it unchecked instead of failing.

The edit button trusts the two fields completely: it takes whatever is in nazwaTextBox and activeCheckBox and stores it in the row that bsOcena.Current returns. That is only safe if the fields describe that same row. The selection handler is what should guarantee this, and it has a hole in it.

The hole is the condition around the two assignments. The fields are set only when the row's Nazwa is not an empty string. For a nameless row nothing happens at all, so the fields keep what the previously selected grade left there. The comment beside it says this is deliberate and mentions the blank default grade, so a nameless row is an expected part of this list and not damaged data.

Take a grade named "5" with Active true, and a nameless grade with Active false. I select "5", and the box shows "5" with the check box ticked. I then select the nameless one. Under the present lines the box still says "5" and the tick stays. If I press the edit button now, the length test passes, and the nameless grade becomes a second active "5". With the new lines, selecting it gives an empty box and no tick, which is what the row holds.

Clearing the box exposes a second problem in the edit handler. It changes the row only when the box has text, so a correctly displayed nameless grade could never have its Active flag changed there without being given a name. I therefore let an empty box through when the row's own Nazwa is already empty, and in that case write only Active. In the example, ticking the box and pressing the button gives the nameless grade Active true and leaves its name alone. For a row named "5" with the box emptied, the button still does nothing, as now.

Leaving Nazwa untouched in that case is a conscious choice. The column may hold either a database null or an empty string, and both read as "" through ToString. Assigning the box's text would quietly turn one into the other and record a name change that nobody made.

The add handler depends on the hole I am closing. It tests the length of nazwaTextBox.Text, calls AddNew, moves Position to the last row, and only then reads nazwaTextBox.Text again for the name it stores. Moving to the new row most likely raises the selection event while Nazwa is still unset. Today the handler skips such a row, so the typed name survives. Once nameless rows clear the box, the typed name would be gone before it is stored. So I read the name into a local before AddNew, and both the length test and the assignment use that local.

Adding also has its own version of the mismatch. Suppose an inactive "3" is selected, so the check box is unticked, and I type "6" and press add. The new row gets Active true, but nothing in the handler touches the check box, and the selection handler ignores the row while it has no name. If I then correct the name to "6-" with the edit button, the present lines copy the unticked box and the grade becomes inactive. Filling the fields once the new row is complete shows "6" with a tick, and the same correction keeps the grade active.

Since several places need the same step, I put the filling of the fields into one private method, PokazBiezacaOcena, and let the selection handler call it. It keeps the existing rule for the case with no current row: an empty name and a ticked box. That case matters after a removal, because the filter "Active = 1" may leave no rows at all.

Removing a grade sets that filter, so the row that was current drops out and another takes its place. The grid probably raises its selection event then, but I do not want correctness to rest on whether it does, or on whether bsOcena has already moved by that moment. An explicit call after the refresh settles it. The edit handler gets the same call, because unticking Active while the filter is on can hide the row just written.

A failed save has the same weakness. All three failure paths reload tabOcena and stop there. If the reload restores a row in place without moving the selection, the box can go on showing the rejected name beside the stored one in the grid. I gather the reload and the filling of the fields into WczytajPonownie and use it in all three paths. The warning texts stay as they are, and ZapisacZmiany still returns false after a failure.

Reading Active needs care now that nameless rows are read too. The present check against null does not help, because a missing value in a data row arrives as DBNull, and Convert.ToBoolean throws on that. A row fresh from AddNew may well be in that state when the selection event comes. CzyAktywna answers with rowV.IsNew for a missing value: a row still being added shows a tick, matching the true that the add handler gives it, while a stored row with no value shows none. The latter agrees with the filter, which does not count such a row as active.

I considered subscribing to an event of the binding source, such as CurrentItemChanged, instead of making explicit calls. It would probably also fire between the two assignments in the add and edit handlers, refilling the fields halfway through a write. Explicit calls at the end of each action are easier to follow. The edit handler nevertheless copies both fields into locals before it touches the row, so an event arriving in between cannot alter what gets stored.

Another option is to disable the edit button on nameless rows. That would prevent the overwrite, but it would also make the default grade uneditable here, and it would not help with adding, removing or a failed save. Nothing changes for the rest of the program: the main window only opens the dialog modally and a test constructs it, and every member I introduce is private.

A test should pin down the selection first: go from "5" to a nameless inactive row and expect an empty box and no tick, then press edit with the tick set and expect only Active to differ. It should also add "6" while an inactive grade is selected and expect that name, a true Active and a ticked box, since this is where the order of reading matters. Further cases worth having are removing the last active grade, a stored row whose Active is DBNull, and a named row with an emptied box, which must stay unchanged.

@@ -4,7 +4,9 @@
  * bsOcena with the OcenaID and Active columns hidden. The add, edit and remove buttons change only
  * the in-memory table; the save button writes all changes with COcena.UpdateDataTable and closes
  * with OK. Removing a grade marks it inactive and filters it out instead of deleting the row. When
- * saving fails, the table is reloaded and unsaved edits are lost.
+ * saving fails, the table is reloaded and unsaved edits are lost. The name box and the Active check
+ * box follow the current grade, a nameless one included, because the edit button writes them back
+ * to that grade.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +42,7 @@
             catch
             {
                 MessageBox.Show("Zmiany nie mogły zostały zapisane! \n Jest to spowodowane najprawdopodobniej tym, \n że próbujesz usunięta ocena już przydzielona uczynią. \n Zamiast usuwać sugerowane jest odznaczenie pola ‘Active’.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Reloading discards the failed edits, so the grid shows the stored rows again.
-                daOcena = COcena.FillDataTable(tabOcena);
+                WczytajPonownie();
             }
         }
 
@@ -63,7 +64,7 @@
                 catch
                 {
                     MessageBox.Show("Zmiany nie mogły zostały zapisane! \n Jest to spowodowane najprawdopodobniej tym, \n że próbujesz usunięta ocena już przydzielona uczynią. \n Zamiast usuwać sugerowane jest odznaczenie pola ‘Active’.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    daOcena = COcena.FillDataTable(tabOcena);
+                    WczytajPonownie();
                     return false;
                 }
             }
@@ -103,13 +104,18 @@
 
         private void dodajBtn_Click(object sender, EventArgs e)
         {
+            // The name is read before AddNew, because moving to the new, still nameless row
+            // clears the name box.
+            string nazwa = nazwaTextBox.Text;
             // An empty name adds nothing.
-            if(nazwaTextBox.Text.Length > 0 )
+            if (nazwa.Length > 0)
             {
                 DataRowView rowV = (DataRowView)bsOcena.AddNew();
                 bsOcena.Position = bsOcena.Count - 1; // pod Mono AddNew nie przechodzi na nowy wiersz
-                rowV["Nazwa"] = nazwaTextBox.Text;
+                rowV["Nazwa"] = nazwa;
                 rowV["Active"] = true;
+                // The new grade is active whatever the check box showed for the previous one.
+                PokazBiezacaOcena();
             }
         }
 
@@ -118,14 +124,26 @@
             DataRowView rowV = (DataRowView)bsOcena.Current;
             if (rowV != null)
             {
-                // The row is changed only when a name is typed; the Active flag is copied from the
-                // check box as it stands.
-                if (nazwaTextBox.Text.Length > 0)
-                {
-                    rowV["Nazwa"] = nazwaTextBox.Text;
-                    rowV["Active"] = activeCheckBox.Checked;
+                // Both fields are read before the row is written, so refilling them in the
+                // meantime cannot change what is stored.
+                string nazwa = nazwaTextBox.Text;
+                bool aktywna = activeCheckBox.Checked;
+                bool bezNazwy = rowV["Nazwa"].ToString() == "";
+
+                // A named grade cannot lose its name, so an empty box changes nothing there. For
+                // a grade without a name the empty box is correct and only Active is written.
+                if (nazwa.Length > 0 || bezNazwy)
+                {
+                    if (nazwa.Length > 0)
+                    {
+                        rowV["Nazwa"] = nazwa;
+                    }
+                    rowV["Active"] = aktywna;
                     bsOcena.EndEdit();
                     dgvOcena.Refresh();
+                    // A grade made inactive may have been filtered out, which makes another one
+                    // current.
+                    PokazBiezacaOcena();
                 }
             }
         }
@@ -151,6 +169,8 @@
                 // rest of the dialog.
                 bsOcena.Filter = "Active = 1";
                 dgvOcena.Refresh();
+                // The removed grade is no longer current, so the fields must not keep its values.
+                PokazBiezacaOcena();
             }
         }
 
@@ -173,8 +193,18 @@
             catch
             {
                 MessageBox.Show("Zmiany nie mogły zostały zapisane!\nNajprawdopodobniej została usunięta jakaś ocena, przydzielona już uczniowi.\nOdznacz ocenie, której już nie chcesz używać status pola ‘Active’.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                daOcena = COcena.FillDataTable(tabOcena);
-            }
+                WczytajPonownie();
+            }
+        }
+
+        /// <summary>
+        /// Reloads tabOcena after a failed save. The failed edits are discarded, so the grid shows
+        /// the stored rows again, and the fields are filled from the row that is now current.
+        /// </summary>
+        private void WczytajPonownie()
+        {
+            daOcena = COcena.FillDataTable(tabOcena);
+            PokazBiezacaOcena();
         }
 
         private void anulujBtn_Click(object sender, EventArgs e)
@@ -185,16 +215,36 @@
 
         private void ocenaDataGridView_SelectionChanged(object sender, EventArgs e)
         {
+            PokazBiezacaOcena();
+        }
+
+        /// <summary>
+        /// Returns the Active flag of a row. A row still being added may have no value yet and
+        /// counts as active; a stored row without a value counts as inactive.
+        /// </summary>
+        private static bool CzyAktywna(DataRowView rowV)
+        {
+            object active = rowV["Active"];
+            if (active == DBNull.Value)
+            {
+                return rowV.IsNew;
+            }
+            return Convert.ToBoolean(active);
+        }
+
+        /// <summary>
+        /// Fills the name box and the Active check box from the current grade. The edit button
+        /// writes both back to that grade, so they must never keep the values of another one.
+        /// </summary>
+        private void PokazBiezacaOcena()
+        {
             DataRowView rowV = (DataRowView)bsOcena.Current;
             if (rowV != null)
             {
                 // Rows with an empty name, such as the blank default grade the form's note asks
-                // for, leave the text box and check box unchanged.
-                if (rowV["Nazwa"].ToString() != "" && rowV["Active"] != null)
-                {
-                    nazwaTextBox.Text = rowV["Nazwa"].ToString();
-                    activeCheckBox.Checked = Convert.ToBoolean(rowV["Active"]);
-                }
+                // for, are shown like any other and leave the name box empty.
+                nazwaTextBox.Text = rowV["Nazwa"].ToString();
+                activeCheckBox.Checked = CzyAktywna(rowV);
             }
             else
             {
